The per-object readout that `show` prints is assembled by repeating one pattern seven times: fetch a component, check it for null, append some text. The only thing that differs between the blocks is the text. Adding a new readout means copying that pattern again. The rules are also hard to scan, and one of them (audio printed only while playing) is folded into the null check rather than stated with its text. I'd like each readout written once, as a single statement of what it prints. The output of `show` must stay exactly the same, character for character.

Line builds one line of the `show` listing for a GameObject. It starts with the name, optionally adds the position, and then checks for UILabel, UISprite, UITexture, Camera, Enemy, AudioSource and Animator in that order. Each check has the same shape: declare a local from go.GetComponent, test it against null, and append a fragment inside braces. That is seven near-identical blocks, about forty lines, where the only real content is seven string expressions.

The repetition costs more than space. The interesting decisions get lost among the scaffolding. The sprite block nests a second if for the fill. The audio block hides its condition in the outer if as `audio != null && audio.isPlaying`, while every other block tests only for null. To learn what a given component prints, a reader has to look at the condition and the body separately and then work out which part is shared boilerplate.

The fix I want is one small generic helper in Program. It takes the GameObject, the StringBuilder and a function from the component to its text. It fetches the component with go.GetComponent, and if there is one, appends whatever the function returns. Each readout then becomes a single call whose lambda is exactly the text it contributes. Any extra condition moves into the lambda as a conditional expression that yields an empty string when nothing should print. Appending an empty string to a StringBuilder changes nothing, so "print nothing" and "append empty" are the same thing.

I considered keeping the blocks and only collapsing the sprite's nested if into the outer append. That would tidy one block and leave the duplication, which is the actual problem. I also considered a table of component types paired with formatters, iterated in a loop. That would need the lambdas to take Component and cast inside, which trades duplication for casts and gains nothing over seven direct calls that already read like a table. The generic helper keeps each lambda strongly typed, so label.text, sprite.fillAmount and camera.fieldOfView stay checked by the compiler.

One detail needs care. The current code compares each component with null through UnityEngine.Object's overloaded equality, which also treats destroyed objects as null. If the helper's type parameter were unconstrained, `component != null` would be a plain reference comparison and could differ for a destroyed component. Constraining T to Component makes the comparison bind to Unity's operator, so behaviour matches today. The seven types all go through GetComponent already. Camera, AudioSource and Animator are Components, and UILabel, UISprite, UITexture and Enemy are almost certainly MonoBehaviours, so they satisfy the constraint. Func comes from System, which is already imported.

Order matters because the fragments are concatenated. The calls keep the present order: label, sprite, texture, camera, enemy, audio, animator. The sprite lambda joins the name, the Colour result and the optional fill into one string, which appends exactly what the two separate appends produce now. The texture lambda keeps the same ternary. The camera lambda keeps reading go.transform.eulerAngles from the captured go, so the angles printed are unchanged. The "fill is shown only when it is below 1" comment stays, next to the sprite call it describes. A short comment on the audio call says that a silent source adds nothing, since that rule is no longer visible as a separate condition.

Two examples. Take a white UISprite named "Bar" with sprite name "bar" and fillAmount 0.5. Today the outer block appends " sprite bar" plus an empty Colour, then the inner if appends " fill 0.50", giving "Bar sprite bar fill 0.50". With the helper, the lambda returns " sprite bar" + "" + " fill 0.50", and the line is identical. Now take an object at the origin with an AudioSource that is not playing. Today the combined condition fails and nothing is appended, so the line is just the name. With the helper the component is found, the lambda returns the empty string, and the line is still just the name.

Nothing else in the file needs to change. Describe calls Line and uses only its return value. The position check above the component readouts is a different kind of rule, depending on the absence of a UIWidget rather than the presence of a component, so I leave it as it is. The Colour helper is called from the label and sprite lambdas exactly as before. No public name changes. Run keeps its signature and output, so callers that drive commands through Program.Run see the same text.

The helper is placed just before Colour, with a one-line comment describing its contract: append what the function says of the component if there is one, where an empty string adds nothing. It is private and static like the rest of the file's helpers, and it uses the file's tab indentation and brace style.

For tests, the value of this change is proving the output did not move. A test should run `show` on objects that exercise each branch and compare the exact text. The cases are a label with a non-white colour, a sprite with fill below 1 and one at exactly 1, a texture that is disabled or missing its mainTexture (which prints " no texture"), a camera, an enemy, a playing and a silent AudioSource, and an Animator. A GameObject carrying several of these at once pins down the concatenation order.

@@ -224,47 +224,27 @@
 		{
 			line.Append(" at " + p);
 		}
-		UILabel label = go.GetComponent<UILabel>();
-		if (label != null)
-		{
-			line.Append(" text \"" + label.text + "\"" + Colour(label.color));
-		}
-		UISprite sprite = go.GetComponent<UISprite>();
-		if (sprite != null)
-		{
-			line.Append(" sprite " + sprite.spriteName + Colour(sprite.color));
-			// The fill is shown only when it is below 1.
-			if (sprite.fillAmount < 1)
-			{
-				line.Append(" fill " + sprite.fillAmount.ToString("0.00"));
-			}
-		}
-		UITexture texture = go.GetComponent<UITexture>();
-		if (texture != null)
-		{
-			line.Append(texture.enabled && texture.mainTexture != null ? " texture " + texture.mainTexture.name : " no texture");
-		}
-		Camera camera = go.GetComponent<Camera>();
-		if (camera != null)
-		{
-			line.Append(" angles " + go.transform.eulerAngles + " fov " + camera.fieldOfView);
-		}
-		Enemy enemy = go.GetComponent<Enemy>();
-		if (enemy != null)
-		{
-			line.Append(" hp " + enemy.hp);
-		}
-		AudioSource audio = go.GetComponent<AudioSource>();
-		if (audio != null && audio.isPlaying)
-		{
-			line.Append(" sound playing");
-		}
-		Animator animator = go.GetComponent<Animator>();
-		if (animator != null)
-		{
-			line.Append(" fly " + animator.GetBool("fly"));
-		}
+		Add<UILabel>(go, line, label => " text \"" + label.text + "\"" + Colour(label.color));
+		// The fill is shown only when it is below 1.
+		Add<UISprite>(go, line, sprite => " sprite " + sprite.spriteName + Colour(sprite.color)
+			+ (sprite.fillAmount < 1 ? " fill " + sprite.fillAmount.ToString("0.00") : ""));
+		Add<UITexture>(go, line, texture => texture.enabled && texture.mainTexture != null ? " texture " + texture.mainTexture.name : " no texture");
+		Add<Camera>(go, line, camera => " angles " + go.transform.eulerAngles + " fov " + camera.fieldOfView);
+		Add<Enemy>(go, line, enemy => " hp " + enemy.hp);
+		// A silent AudioSource adds nothing.
+		Add<AudioSource>(go, line, audio => audio.isPlaying ? " sound playing" : "");
+		Add<Animator>(go, line, animator => " fly " + animator.GetBool("fly"));
 		return line.ToString();
+	}
+
+	// Appends what describe says of go's T, if go has one; an empty string adds nothing.
+	static void Add<T>(GameObject go, StringBuilder line, Func<T, string> describe) where T : Component
+	{
+		T component = go.GetComponent<T>();
+		if (component != null)
+		{
+			line.Append(describe(component));
+		}
 	}
 
 	static string Colour(Color c)
